Removing AWS records by asset id deletes the instance and container rows directly in the database, but a context the caller passes in goes on tracking any of those records it had already loaded. If one of them has pending changes or is marked for deletion, the caller's next save targets a row that no longer exists and fails with a concurrency error. After a successful removal, the caller's context should no longer hold the deleted instances and containers. Records that were not deleted, including new ones not yet saved, must stay tracked with their pending changes.

RemoveAwsRecordsByAssetIds runs two bulk deletes, one over Set<Instance>() and one over Set<Container>(), each filtered by assetIds.Contains on AssetId. ExecuteDelete sends SQL straight to the database and never consults the change tracker. That is what makes it cheap, and it is also the cause of the problem: the context is supplied by the caller, so it may already hold some of these rows as tracked entities, and nothing in the method tells it that they are gone.

Take a caller that has loaded an Instance with AssetId 7, changed one of its fields, and then passes a list holding 7. Today the row is deleted while the entry stays Modified. The next SaveChanges issues an UPDATE that affects zero rows, and EF Core raises DbUpdateConcurrencyException. An entry already marked Deleted fails the same way, because its DELETE finds nothing. With the new lines the entry is Detached once the removal succeeds, so SaveChanges has no statement to send for it.

I considered loading the entities and using RemoveRange, which would keep the tracker right by itself. That gives up the bulk delete, reads every row first, and would need a save inside this method that also flushes whatever else the caller has pending. ChangeTracker.Clear() is shorter but far too broad: it would silently drop the caller's unsaved work on unrelated entities. Detaching only the entries whose rows were deleted is the narrow remedy, and it leaves the two SQL statements as they are.

Matching has to follow the database and not the in-memory object. The delete filter compares the stored AssetId, so I compare the tracked original value. Suppose a Container was loaded with AssetId 7 and changed to 9 without saving; removing 7 deletes its row, and the original value 7 matches, so it is released. In the opposite case, loaded with 9 and changed to 7, removing 7 leaves the row alone, and the original value 9 keeps the entry tracked with its pending change. Comparing current values would get both of these wrong.

Entries in the Added state need separate treatment. They have no row yet, so the bulk delete cannot have touched them, even when their AssetId is in the list. A caller that queues a replacement Instance for asset 7 before removing the old one should still see that insert go through on the next save. I therefore leave Added entries out before looking at ids.

The timing matters as well. The release belongs after the finally block, because that point is reached only when both deletes have completed and a transaction started here has been committed. If a delete or the commit throws, the tracker is left untouched, which fits rows that were not removed. When the caller already has a transaction, the local variable is null and the outcome is still open. If the caller then rolls back, the rows survive but the entities are no longer tracked, so they have to be loaded again. I accept that and state it in the method's summary, since this method has no later moment at which to act.

Both entity types need the same treatment, so one private generic helper takes the context, a property expression for AssetId and the id list. The entries go into a list before their state changes, so that I am not altering the tracker while enumerating it. The helper's signature needs System and System.Linq.Expressions. One point still has to be checked in the model: if the database cascades from a container to instances whose own AssetId is not in the list, those instances would stay tracked, because I match only the ids the method is asked to remove.

Tests should run against a relational provider, since the bulk delete needs one. They should cover a modified entity of each type whose row is removed, followed by a save that succeeds. They should also pin down both changed-AssetId cases, an Added entry with a listed id that still gets inserted, an unrelated modified entity that keeps its state, and a failed delete after which the entries are still tracked.

@@ -3,20 +3,29 @@
  * wraps the caller's IDbContext and the repository's factory in a ContextManager, which is
  * disposed when the method returns, and queries through that manager's context. Lookups return
  * lists, or null when nothing matches. The delete method removes the instances tied to the given
- * asset ids and then the containers, inside one transaction.
+ * asset ids and then the containers, inside one transaction, and afterwards releases the deleted
+ * records from the context's change tracker so that a later save does not write to them.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
 using PrineMex.Domain.AWS.EC2;
 using PrineMex.IDL.AWS;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Repositories.AWS {
 	public class ContainerRepository : RepositoryBase<Container>, IContainerRepository {
 		public ContainerRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory) { }
 
+        /// <summary>
+        /// Deletes the instances and containers with the given asset ids. Deleted records that the
+        /// context was tracking are detached from it, along with any pending changes to them. If
+        /// the caller rolls back its own transaction afterwards, those records have to be loaded
+        /// again before they can be saved.
+        /// </summary>
         public void RemoveAwsRecordsByAssetIds(List<int> assetIds, IDbContext context) {
             // A null or empty id list returns at once without touching the database.
             if (assetIds == null || assetIds.Count == 0) {
@@ -29,7 +38,8 @@
             // transaction decides the outcome.
             var transaction = dbContext.Database.CurrentTransaction == null ? dbContext.Database.BeginTransaction() : null;
             try {
-                // ExecuteDelete issues a bulk SQL DELETE without loading or tracking entities.
+                // ExecuteDelete issues a bulk SQL DELETE without loading or tracking entities. It
+                // also leaves already tracked entities as they are, so those are released below.
                 // Instances are removed before containers within the same transaction.
                 dbContext.Set<Instance>().Where(i => assetIds.Contains(i.AssetId)).ExecuteDelete();
                 dbContext.Set<Container>().Where(c => assetIds.Contains(c.AssetId)).ExecuteDelete();
@@ -38,6 +48,26 @@
                 transaction?.Commit();
             } finally {
                 transaction?.Dispose();
+            }
+            // Reached only when both deletes succeeded and a transaction started here has been
+            // committed, so a failed removal leaves the change tracker untouched.
+            StopTrackingDeleted<Instance>(dbContext, i => i.AssetId, assetIds);
+            StopTrackingDeleted<Container>(dbContext, c => c.AssetId, assetIds);
+        }
+
+        /// <summary>
+        /// Detaches the tracked entities whose rows were deleted by asset id
+        /// </summary>
+        private static void StopTrackingDeleted<TEntity>(DbContext dbContext, Expression<Func<TEntity, int>> assetIdProperty, List<int> assetIds) where TEntity : class {
+            // Added entities have no row yet, so the delete cannot have removed them. For the rest
+            // the original value is compared, because the delete matched the stored asset id and
+            // not an unsaved change to it.
+            var deletedEntries = dbContext.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State != EntityState.Added)
+                .Where(e => assetIds.Contains(e.Property(assetIdProperty).OriginalValue))
+                .ToList();
+            foreach (var entry in deletedEntries) {
+                entry.State = EntityState.Detached;
             }
         }
 
